A presentation item offers its reading only as a double and, separately, a unit symbol, so every view has to build the displayed text itself. The double is a poor source for that: 64-bit integers above 2^53 lose digits, and a REAL of 0.1 becomes 0.10000000149011612. We want a ready-to-show text for a reading, with and without its unit, in the user's culture, with integers exact and REAL free of widening noise. It should also work for bare values without an item. Booleans should read True or False without a unit, and missing or unsupported readings should give null. Existing numbers and symbols must not change.

Today the class gives a view two separate things: `ConvertedDoubleValue`, a nullable double, and `UomSymbol`, a string. Anything that wants to show a reading has to turn the double into characters and join the symbol to it. The class is a presentation item, so that last step belongs here, next to the data kind and the units that decide how it should be done.

The missing step matters because the double is already damaged for display. `GetConvertedDoubleValue` converts the `ValueUnion` and then hands it to `GetDoubleValue`, which returns `value?.LINT` or `value?.REAL` as a nullable double. Both widenings are implicit, so nothing in the code warns about them. For charts and arithmetic this is fine. For text, the caller receives a number that no longer says what the controller held.

Take a signed integer reading of 9007199254740993, with a unit whose conversion leaves it unchanged. The present branch returns it as a double, and the nearest double is 9007199254740992, so the last digit is wrong before any formatting starts. No format string can repair that afterwards. Under the new lines the text comes from the `LINT` field directly and reads 9007199254740993.

Now take a REAL reading of 0.1, again with a conversion that leaves it alone. The present branch widens the float, and the double it returns is 0.10000000149011612. A caller that prints it with full precision shows noise that the controller never measured. Under the new lines the `REAL` field is formatted with G7, which gives 0.1, and with a symbol such as bar the full text is "0.1 bar". In a German culture the same reading gives "0,1 bar".

The obvious alternative is to format `ConvertedDoubleValue` with fewer digits. That would hide the REAL noise, but it would also cut LREAL values down to the same precision, and it could not bring back the lost integer digits. The other alternative is to change the return type of the conversion to something like decimal. Callers depend on the nullable double, and decimal cannot cover the range of an LREAL, so I leave that method's signature and results as they are.

So the text has to be written from the converted `ValueUnion`, before it becomes a double. That means the conversion needs to be reachable on its own. I move it into a private `GetConvertedValue`, which keeps the null check and the choice between `ISAIConversionService` and `ConversionService`. `GetConvertedDoubleValue` then becomes a call to `GetDoubleValue` on that result, and the text uses exactly the same converted value.

The null path deserves a check, because `GetConvertedDoubleValue` now passes a null through instead of returning early. The integer and REAL branches use the null-conditional operator, so a null union gives a null double there, and the final branch returns null regardless. The parameter of `GetDoubleValue` is already nullable, so the other branches are probably written with the same care. A test with a null value for each kind settles it cheaply.

The symbol has the same problem of a choice made in two places. `UomSymbol` decides between the ISAI unit and the plain unit in its getter, and its comment has to promise that this matches the choice made for the number. The new text needs the symbol for values that have no item, so I put the choice into a static `GetConvertedSymbol` and let `UomSymbol` call it. The ISAI unit still wins when it is set, and the plain unit is used only when it is null, so the property returns what it returns now.

I want static entry points as well as properties. The log management view model already converts bare minimum values through `GetConvertedDoubleValue` without building an item, and those limits need to be shown in the same way as the readings. `GetConvertedValueText` and `GetConvertedText` therefore take the same four arguments plus a format provider. The instance properties `ConvertedValueText` and `ConvertedText` pass `CultureInfo.CurrentCulture`, while an export that needs a fixed format can pass the invariant culture.

Booleans need their own rule. A text of 1 or 0 followed by a unit symbol tells a technician very little, so I return `bool.TrueString` or `bool.FalseString` and skip the symbol in `GetConvertedText`. These two words are not localised, which I accept, because a translated label is the view's decision. `UomSymbol` itself still returns the symbol for a Boolean item, since changing that would alter an existing result.

Missing data stays distinguishable from zero. When there is no value, both texts are null, and `GetConvertedText` returns before it asks for the symbol, so a view never shows a lone unit. A kind that no branch recognises also gives null, just as `ConvertedDoubleValue` does. If the symbol is null or empty, the text is the number alone, without a trailing space.

For precision I choose G7 for REAL and G15 for LREAL and write them out explicitly. The parameterless `ToString` of float and double differs between .NET runtimes, and a mobile app should not change its output with the runtime. The cost is that G7 switches to scientific notation for large magnitudes: a REAL of 12345678 reads 1.234568E+07. That is honest about the number of digits that a float can promise, and the double remains available to a view that wants something else.

The new properties have only getters, like `ConvertedDoubleValue` and `UomSymbol`. `LogItem` derives from this class and belongs to the logs database, so it is worth checking that the storage mapping ignores properties without a setter. It probably does, because the existing computed properties would otherwise cause the same trouble. I also have to update the header comment, which speaks only of a number and a symbol, and I note the precision loss beside the `LINT` and `REAL` branches, so that nobody later builds the text from the double.

Tests should pin the text for 9007199254740993 as a signed integer and for 0.1 as a REAL, each under the invariant culture, and the comma under a German culture. They should cover a Boolean with a unit set, a null value, an unsupported kind and an empty symbol. One more case should set both units and confirm that number, symbol and text all follow the ISAI unit. Finally, the existing double results should be asserted before and after for the same inputs, because the refactoring of the conversion must not move them.

@@ -1,14 +1,17 @@
 /*
  * Holds one value read from a controller together with its read time, data kind and units, and
- * turns it into a number and unit symbol for display. Units come from the ISAI unit when one is
- * set, otherwise from the plain unit of measure. The same choice drives both the converted number
- * and the symbol, so the two always come from one source. A shared conversion service, resolved
+ * turns it into a number, a unit symbol and a text for display. Units come from the ISAI unit when
+ * one is set, otherwise from the plain unit of measure. The same choice drives the converted
+ * number, the symbol and the text, so all of them come from one source. The text is written from
+ * the converted value itself and not from the double, which cannot hold every 64-bit integer and
+ * shows the rounding noise of a widened REAL. A shared conversion service, resolved
  * once from the IoC container, serves every instance.
  */
 using Pribero.Compiler.DataModel;
 using ObvaVex.Commissioning.Services;
 using ObvaVex.Targeting;
 using System;
+using System.Globalization;
 
 namespace ObvaVex.Commissioning.Mobile.Services.Contracts
 {
@@ -38,6 +41,11 @@
         public double? ConvertedDoubleValue => GetConvertedDoubleValue(Value, DataKind, UoM, ISAI_UoM);
 
         /// <summary>
+        /// Gets the converted <see cref="Value"/> as text in the current culture, without the UoM symbol, or null if there is nothing to show.
+        /// </summary>
+        public string ConvertedValueText => GetConvertedValueText(Value, DataKind, UoM, ISAI_UoM, CultureInfo.CurrentCulture);
+
+        /// <summary>
         /// Gets the date when the data was retrieved.
         /// </summary>
         public virtual DateTime Date { get; set; }
@@ -80,22 +88,12 @@
         /// <summary>
         /// Gets the UoM symbol.
         /// </summary>
-        public string UomSymbol
-        {
-            get
-            {
-                // The ISAI unit takes priority. The plain UoM is used only when ISAI_UoM is null,
-                // matching the choice in GetConvertedDoubleValue.
-                if (!ISAI_UoM.HasValue)
-                {
-                    return ConversionService.GetSymbol(UoM);
-                }
-                else
-                {
-                    return ISAIConversionService.GetConvertedSymbol(ISAI_UoM);
-                }
-            }
-        }
+        public string UomSymbol => GetConvertedSymbol(UoM, ISAI_UoM);
+
+        /// <summary>
+        /// Gets the converted <see cref="Value"/> as text in the current culture, followed by the UoM symbol, or null if there is nothing to show.
+        /// </summary>
+        public string ConvertedText => GetConvertedText(Value, DataKind, UoM, ISAI_UoM, CultureInfo.CurrentCulture);
 
         #endregion
         #region Constructors
@@ -132,19 +130,63 @@
         /// <returns>Returns the <see cref="double"/> representation of the value, or null if not supported.</returns>
         public static double? GetConvertedDoubleValue(ValueUnion? value, DataKind dataKind, UnitOfMeasure uom, ISAI_VarUoMT? isai_uom)
         {
+            return GetDoubleValue(GetConvertedValue(value, dataKind, uom, isai_uom), dataKind);
+        }
+
+        /// <summary>
+        /// Gets the converted value as text, without the UoM symbol. Integers keep all their digits.
+        /// </summary>
+        /// <param name="value">The <see cref="ValueUnion"/> value.</param>
+        /// <param name="dataKind">The <see cref="DataKind"/> of the value.</param>
+        /// <param name="uom">The given <see cref="UnitOfMeasure"/>.</param>
+        /// <param name="isai_uom">The ISAI-specific <see cref="ISAI_VarUoMT"/>.</param>
+        /// <param name="provider">The culture-specific formatting to use.</param>
+        /// <returns>Returns the text, or null if the value is missing or not supported.</returns>
+        public static string GetConvertedValueText(ValueUnion? value, DataKind dataKind, UnitOfMeasure uom, ISAI_VarUoMT? isai_uom, IFormatProvider provider)
+        {
+            return GetValueText(GetConvertedValue(value, dataKind, uom, isai_uom), dataKind, provider);
+        }
+
+        /// <summary>
+        /// Gets the converted value as text followed by its UoM symbol. The parameters and the null
+        /// result are those of <see cref="GetConvertedValueText"/>.
+        /// </summary>
+        public static string GetConvertedText(ValueUnion? value, DataKind dataKind, UnitOfMeasure uom, ISAI_VarUoMT? isai_uom, IFormatProvider provider)
+        {
+            string text = GetConvertedValueText(value, dataKind, uom, isai_uom, provider);
+            // Without a value there is no lone symbol to show, and a Boolean has no unit.
+            if (text == null || dataKind == DataKind.BOOL)
+            {
+                return text;
+            }
+
+            string symbol = GetConvertedSymbol(uom, isai_uom);
+            return string.IsNullOrEmpty(symbol) ? text : text + " " + symbol;
+        }
+
+        /// <summary>
+        /// Converts the raw value. The result is interpreted using the same data kind as the raw
+        /// one, so both conversion services must keep the value's kind unchanged.
+        /// </summary>
+        private static ValueUnion? GetConvertedValue(ValueUnion? value, DataKind dataKind, UnitOfMeasure uom, ISAI_VarUoMT? isai_uom)
+        {
             // A missing reading yields null rather than zero, so callers can tell "no data" from a
             // real 0.
             if (value == null)
             {
                 return null;
             }
-            else
-            {
-                // Converts first and reads the result as a double afterwards. The converted
-                // ValueUnion is interpreted using the same dataKind as the raw one, so both
-                // conversion services must keep the value's kind unchanged.
-                return GetDoubleValue(isai_uom != null ? ISAIConversionService.ConvertValueFrom(value.Value, dataKind, isai_uom) : ConversionService.ConvertValueFrom(value.Value, dataKind, uom), dataKind);
-            }
+
+            return isai_uom != null ? ISAIConversionService.ConvertValueFrom(value.Value, dataKind, isai_uom) : ConversionService.ConvertValueFrom(value.Value, dataKind, uom);
+        }
+
+        /// <summary>
+        /// Gets the symbol of the unit chosen by GetConvertedValue: the ISAI unit takes priority
+        /// and the plain UoM is used only when it is null.
+        /// </summary>
+        private static string GetConvertedSymbol(UnitOfMeasure uom, ISAI_VarUoMT? isai_uom)
+        {
+            return isai_uom != null ? ISAIConversionService.GetConvertedSymbol(isai_uom) : ConversionService.GetSymbol(uom);
         }
 
         /// <summary>
@@ -161,6 +203,8 @@
             }
             else if (dataKind.MatchWith(DataKind.ALLINTTypes))
             {
+                // A double holds every integer only up to 2^53, so larger ones are rounded here.
+                // GetValueText keeps all digits.
                 return value?.LINT;
             }
             else if (dataKind.MatchWith(DataKind.ALLUINTTypesBitString))
@@ -171,6 +215,7 @@
             }
             else if (dataKind.MatchWith(DataKind.REAL))
             {
+                // Widening exposes digits beyond REAL precision, which GetValueText leaves out.
                 return value?.REAL;
             }
             else if (dataKind.MatchWith(DataKind.LREAL))
@@ -185,6 +230,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the field of the union that belongs to the data kind as text. The checks must
+        /// keep the order used in GetDoubleValue, so that number and text read the same field.
+        /// </summary>
+        private static string GetValueText(ValueUnion? value, DataKind dataKind, IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            else if (dataKind == DataKind.BOOL)
+            {
+                return value.Value.BOOL ? bool.TrueString : bool.FalseString;
+            }
+            else if (dataKind.MatchWith(DataKind.ALLINTTypes))
+            {
+                return value.Value.LINT.ToString(provider);
+            }
+            else if (dataKind.MatchWith(DataKind.ALLUINTTypesBitString))
+            {
+                return value.Value.ULINT.ToString(provider);
+            }
+            else if (dataKind.MatchWith(DataKind.REAL))
+            {
+                // The precision is explicit because the default differs between .NET runtimes.
+                return value.Value.REAL.ToString("G7", provider);
+            }
+            else if (dataKind.MatchWith(DataKind.LREAL))
+            {
+                return value.Value.LREAL.ToString("G15", provider);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
